The code that lays out the command tabs repeats the same routine for every panel whose buttons are named only by label: open the panel, append each button, close it. It is written out in full for three panels of the main tab and ten of the retopology tab, so the group and tab names recur on nearly every line, and a forgotten closing call would be easy to miss. Please remove that repetition so each such panel reads as its text style and its labels. The tabs must keep the same panels, buttons, order and text display.

The tab layout is a long run of small blocks that all do the same thing. Each one calls AddButtonPanel with a tab and a text display value, calls AddButton some number of times, and finishes with ActivateButtons. The comment at the top of the main tab's layout already says that every panel is built this way. The pattern is known and described, but it exists only as a convention that each block has to follow by hand.

The blocks I care about are the ones whose buttons are given purely as labels. On the main tab these are the edge commands (HardEdge, SmoothEdge, Chamfer), the Erase, Delete and Bridge panel, and the RelaxSelected, CurveSelected and SubDSpinEdge panel. On the retopology tab there are ten in a row, from the reference-mesh commands down to the panel that ends with UIViewing_Title_Distance. That makes thirteen panels and thirty-seven buttons, and the only things that differ between them are the group, the tab, the display value and the labels.

The cost is mostly in reading and in risk. In a block such as the QuadWrap panel, one label is wrapped in three statements that each name retopoFlyout. With so many receivers repeated, a panel copied from one tab to the other and left with the wrong group, or one that lacks its ActivateButtons, looks almost the same as a correct one. I see no such mistake in the present blocks, so this is about making the layout easier to change, not about mending a wrong tab.

My plan is a small static method, AddLabelPanel, which takes the command group, the tab, the text display value and a params array of labels. It opens the panel, walks the labels in the order given and calls AddButton(label) for each, then calls ActivateButtons. Each label-only panel becomes one call with its labels listed one per line, so the opening and closing can no longer drift apart from the buttons between them.

I pass the group in because the two tabs use different ones: the main tab goes through basicToolsOne and the retopology tab through retopoFlyout. Fixing either group inside the method would force a second copy for the other tab. Since the method needs nothing from the instance, static is the honest declaration, and leaving off an access modifier keeps it private, which suits something only this layout needs.

I considered making one method cover every panel on both tabs. The comment on the main tab points out that some of its buttons are given through CmdID and GetCommandID arguments rather than labels. A method that accepted all of those forms would need a small button description type or an array of object, and the calls would become harder to read than the statements they replace. Restricting the method to labels covers the most repetitive part and keeps its contract to a single sentence.

The other direction would be a table of panels, with a display value and a label list per entry, driven by a loop. That would remove a few more tokens, but it would pull the comments away from the panels they explain or force them inside an initialiser. Plain calls keep each comment directly above its panel. They also leave it possible to put a panel of another kind between two label panels without bending the table.

The overload of AddButton is the point where a refactor like this could quietly change something. Every button in the thirteen panels is added with a single label argument and no display argument, and the comment on the Erase panel notes that such buttons take whatever display that overload applies. The new method also calls AddButton with just the label, so the same overload is chosen. I deliberately do not forward the panel's display value to the buttons, because that would select a different overload and might alter how they are drawn.

Take the QuadWrap panel as a concrete case. Today the calls on retopoFlyout are AddButtonPanel with retopoTab and swCommandTabButton_TextBelow, AddButton with UISubDMod_Lbl_QuadWrap, then ActivateButtons. With the new method, labels holds one entry, the loop body runs once, and the same three calls reach retopoFlyout with the same arguments in the same order.

The drawing and filling panel is a longer example. It has four labels: DrawEdges, PaintFaces, SubDQuadFill and QuadFill. The present lines make six calls on the group: one to open with text below, four AddButton calls in that order, and one to close. The new call passes the same display value and the same four labels, the loop makes four AddButton calls in that order, and the total is again six. On the main tab, the Erase panel gives five calls on basicToolsOne both before and after, with horizontal text.

There is one small shift in timing: all labels of a panel are now read before AddButtonPanel runs, where today each is read just before its own AddButton call. They are members of CommandStrings, probably plain resource strings, so reading them slightly earlier should have no effect on the result. Nothing in these panels computes a label from an earlier button, so no ordering between them is lost.

Right after the last retopology panel there is an AddButtonPanel call followed straight away by ActivateButtons, with no buttons at all. I leave those two statements exactly as they are. It may be a leftover, or it may matter to how the tab ends, and deciding that is a behaviour question rather than one of duplication. The new method would accept an empty label list, but writing the empty panel that way would make an oddity look like a normal use.

Some comments need attention. The general one on the main tab should mention that label-only panels go through AddLabelPanel, otherwise a reader would look for ActivateButtons in blocks that no longer spell it out. The one on the edge commands says there is no display argument, which would read wrongly beside a call that passes the panel's display, so it should say that the buttons have none of their own. In the retopology panels where a comment sits between the opening call and the first button, it ends up above the whole call, which is a better place for it anyway.

Elsewhere in the program SwAddin is constructed without arguments, held in a static array and handed to the mesh export progress code; a private static method touches none of that. A useful test would give the method a recording stand-in for the group, if the type allows one, and pin down the sequence: one opening call with the given tab and display, one AddButton per label in order, one closing call last. Failing that, rebuilding both tabs in the host and comparing panels, button order and text placement for each document type checks the same thing, and it has to be a rebuild because these panels are laid out on a newly added tab.

@@ -32,6 +32,25 @@
     public partial class SwAddin : ISwAddin, ISwComFeature
     {
         /// <summary>
+        /// Lays out one complete tab panel whose buttons are all named by label. Opens the panel
+        /// on the tab, appends one button per label in the order given, and closes the panel. The
+        /// text display applies to the panel; the buttons use the label-only AddButton overload.
+        /// </summary>
+        static void AddLabelPanel(
+            CommandGroup cmdGroup,
+            CommandTab cmdTab,
+            swCommandTabButtonTextDisplay_e textDisplay,
+            params string[] labels)
+        {
+            cmdGroup.AddButtonPanel(cmdTab, textDisplay);
+            foreach (string label in labels)
+            {
+                cmdGroup.AddButton(label);
+            }
+            cmdGroup.ActivateButtons();
+        }
+
+        /// <summary>
         /// Receives the add-in's main command group. The groups returned by the helper builders are
         /// held in locals because the tab layout at the end of this method refers to their commands
         /// by ID or label. The callback and enable names passed to the command wrappers are plain
@@ -481,7 +500,8 @@
                     #region Create Button for Create SubD flyout group.
                     // Every panel in this method is built the same way. AddButtonPanel opens it on
                     // the tab, AddButton calls append buttons, and ActivateButtons closes it
-                    // before the next panel starts. All panels of the main tab go through
+                    // before the next panel starts. Panels whose buttons are named only by label
+                    // use AddLabelPanel, which runs that whole sequence. All panels of the main tab go through
                     // basicToolsOne, even when the commands belong to other groups, as the CmdID
                     // and GetCommandID arguments show.
                     basicToolsOne.AddButtonPanel(cmdTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
@@ -500,22 +520,20 @@
                     #endregion
                     #region Create Buttons for Bend flyout group.
                     // The three edge commands in this panel are named only by label, with no
-                    // display argument.
-                    basicToolsOne.AddButtonPanel(cmdTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal);
-                    basicToolsOne.AddButton(CommandStrings.UISubDMod_Lbl_HardEdge);
-                    basicToolsOne.AddButton(CommandStrings.UISubDMod_Lbl_SmoothEdge);
-                    basicToolsOne.AddButton(CommandStrings.UISubDMod_Lbl_Chamfer);
-                    basicToolsOne.ActivateButtons();
+                    // display argument of their own.
+                    AddLabelPanel(basicToolsOne, cmdTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal,
+                        CommandStrings.UISubDMod_Lbl_HardEdge,
+                        CommandStrings.UISubDMod_Lbl_SmoothEdge,
+                        CommandStrings.UISubDMod_Lbl_Chamfer);
                     #endregion
 
                     #region Create Buttons for Erase, Delete and Bridge.
                     // Erase, Delete and Bridge are added by label alone, so they take whatever
                     // display the label-only AddButton overload applies.
-                    basicToolsOne.AddButtonPanel(cmdTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal);
-                    basicToolsOne.AddButton(CommandStrings.UISubDMod_Lbl_Erase);
-                    basicToolsOne.AddButton(CommandStrings.UISubDMod_Lbl_Delete);
-                    basicToolsOne.AddButton(CommandStrings.UISubDMod_Lbl_Bridge);
-                    basicToolsOne.ActivateButtons();
+                    AddLabelPanel(basicToolsOne, cmdTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal,
+                        CommandStrings.UISubDMod_Lbl_Erase,
+                        CommandStrings.UISubDMod_Lbl_Delete,
+                        CommandStrings.UISubDMod_Lbl_Bridge);
                     #endregion
 
                     #region Create Buttons for Create Merge flyout group and Insert Edges.
@@ -538,11 +556,10 @@
                     #endregion
                     #region Create Buttons for Relax and Curve Selected and SubD Spin.
                     // Relax, curve and spin-edge commands are added by label into one panel.
-                    basicToolsOne.AddButtonPanel(cmdTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal);
-                    basicToolsOne.AddButton(CommandStrings.UISubDMod_Lbl_RelaxSelected);
-                    basicToolsOne.AddButton(CommandStrings.UISubDMod_Lbl_CurveSelected);
-                    basicToolsOne.AddButton(CommandStrings.UISubDMod_Lbl_SubDSpinEdge);
-                    basicToolsOne.ActivateButtons();
+                    AddLabelPanel(basicToolsOne, cmdTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal,
+                        CommandStrings.UISubDMod_Lbl_RelaxSelected,
+                        CommandStrings.UISubDMod_Lbl_CurveSelected,
+                        CommandStrings.UISubDMod_Lbl_SubDSpinEdge);
                     #endregion
                     #region Creat Buttons for Constrain menu.
                     // Five commands are taken from the AddConstraintMenu group through
@@ -632,80 +649,71 @@
 
                         // The first panel gathers the reference-mesh edit, offset and smooth
                         // commands with horizontal text.
-                        retopoFlyout.AddButtonPanel(retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_EditReferenceMesh);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_MeshOffset);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_MeshSmooth);
-                        retopoFlyout.ActivateButtons();
+                        AddLabelPanel(retopoFlyout, retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal,
+                            CommandStrings.UISubDMod_Lbl_EditReferenceMesh,
+                            CommandStrings.UISubDMod_Lbl_MeshOffset,
+                            CommandStrings.UISubDMod_Lbl_MeshSmooth);
 
                         // This panel holds the commands for creating a mesh from a reference or
                         // adding to one.
-                        retopoFlyout.AddButtonPanel(retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_NewPolyWithReference);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_AddToMesh);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_NewPolyFromReference);
-                        retopoFlyout.ActivateButtons();
+                        AddLabelPanel(retopoFlyout, retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal,
+                            CommandStrings.UISubDMod_Lbl_NewPolyWithReference,
+                            CommandStrings.UISubDMod_Lbl_AddToMesh,
+                            CommandStrings.UISubDMod_Lbl_NewPolyFromReference);
 
                         // QuadWrap is placed alone in a panel with text below its icon.
-                        retopoFlyout.AddButtonPanel(retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_QuadWrap);
-                        retopoFlyout.ActivateButtons();
-
-                        retopoFlyout.AddButtonPanel(retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal);
+                        AddLabelPanel(retopoFlyout, retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow,
+                            CommandStrings.UISubDMod_Lbl_QuadWrap);
+
                         // Adding and removing reference constraints sits next to snapping to
                         // reference geometry; the remove-constraint label is also used on the main
                         // tab through the constraint group.
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_AddReferenceConstraint);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_RemoveReferenceConstraint);
-                        retopoFlyout.AddButton(CommandStrings.UISubDModeling_Lbl_SnapToRefGeo);
-                        retopoFlyout.ActivateButtons();
-
-                        retopoFlyout.AddButtonPanel(retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
+                        AddLabelPanel(retopoFlyout, retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal,
+                            CommandStrings.UISubDMod_Lbl_AddReferenceConstraint,
+                            CommandStrings.UISubDMod_Lbl_RemoveReferenceConstraint,
+                            CommandStrings.UISubDModeling_Lbl_SnapToRefGeo);
+
                         // The drawing and filling commands share a text-below panel.
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_DrawEdges);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_PaintFaces);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_SubDQuadFill);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_QuadFill);
-                        retopoFlyout.ActivateButtons();
-
-                        retopoFlyout.AddButtonPanel(retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
+                        AddLabelPanel(retopoFlyout, retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow,
+                            CommandStrings.UISubDMod_Lbl_DrawEdges,
+                            CommandStrings.UISubDMod_Lbl_PaintFaces,
+                            CommandStrings.UISubDMod_Lbl_SubDQuadFill,
+                            CommandStrings.UISubDMod_Lbl_QuadFill);
+
                         // Merge vertices, Insert Edges and Bridge use the same label strings that
                         // the main tab uses through basicToolsOne.
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_MergeVerts);
-                        retopoFlyout.AddButton(CommandStrings.UIPolyMod_Lbl_InsertEdges);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_Bridge);
-                        retopoFlyout.ActivateButtons();
-                        retopoFlyout.AddButtonPanel(retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal);
+                        AddLabelPanel(retopoFlyout, retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow,
+                            CommandStrings.UISubDMod_Lbl_MergeVerts,
+                            CommandStrings.UIPolyMod_Lbl_InsertEdges,
+                            CommandStrings.UISubDMod_Lbl_Bridge);
+
                         // Glue edge list, face grid and wrap-around are placed in a
                         // horizontal-text panel.
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_GlueEdgeList);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_FaceGrid);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_WrapAround);
-                        retopoFlyout.ActivateButtons();
-
-                        retopoFlyout.AddButtonPanel(retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
+                        AddLabelPanel(retopoFlyout, retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal,
+                            CommandStrings.UISubDMod_Lbl_GlueEdgeList,
+                            CommandStrings.UISubDMod_Lbl_FaceGrid,
+                            CommandStrings.UISubDMod_Lbl_WrapAround);
+
                         // SubD smooth is paired with Relax Selected, which also appears on the
                         // main tab.
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_SubDSmooth);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_RelaxSelected);
-                        retopoFlyout.ActivateButtons();
-
-                        retopoFlyout.AddButtonPanel(retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
+                        AddLabelPanel(retopoFlyout, retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow,
+                            CommandStrings.UISubDMod_Lbl_SubDSmooth,
+                            CommandStrings.UISubDMod_Lbl_RelaxSelected);
+
                         // The two isolate commands, for open edges and self-intersections, share
                         // one panel.
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_IsolateOpenEdges);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_IsolateSelfIntersections);
-                        retopoFlyout.ActivateButtons();
-
-                        retopoFlyout.AddButtonPanel(retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
+                        AddLabelPanel(retopoFlyout, retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow,
+                            CommandStrings.UISubDMod_Lbl_IsolateOpenEdges,
+                            CommandStrings.UISubDMod_Lbl_IsolateSelfIntersections);
+
                         // This panel mixes commands from several string families, UISubDApp,
                         // UISubDMod and UIViewing, and looks each one up by its label in the
                         // retopo group.
-                        retopoFlyout.AddButton(CommandStrings.UISubDApp_Lbl_AddInterpolationMesh);
-                        retopoFlyout.AddButton(CommandStrings.UISubDApp_Lbl_UpdateShrinkWrap);
-                        retopoFlyout.AddButton(CommandStrings.UISubDMod_Lbl_BrepTweakRemoveAll);
-                        retopoFlyout.AddButton(CommandStrings.UIViewing_Title_Distance);
-                        retopoFlyout.ActivateButtons();
+                        AddLabelPanel(retopoFlyout, retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow,
+                            CommandStrings.UISubDApp_Lbl_AddInterpolationMesh,
+                            CommandStrings.UISubDApp_Lbl_UpdateShrinkWrap,
+                            CommandStrings.UISubDMod_Lbl_BrepTweakRemoveAll,
+                            CommandStrings.UIViewing_Title_Distance);
                         retopoFlyout.AddButtonPanel(retopoTab, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
                         retopoFlyout.ActivateButtons();
                     }
